The play button only ever plays the newest local recording. Once a second recording exists, there is no way to watch an earlier one from the demo, even though the plugin keeps every local video. Users need previous and next video buttons that step through the local recordings, plus an optional on-screen label such as "2/3" that shows which one will play. Play should use that choice. When nothing has been chosen, or the chosen video is no longer in the list, play should fall back to the newest recording, as it does today. Finishing a new recording should make that newest one the choice again.

Today `test()` fetches `ShareREC.ListLocalVideos()`, returns early when the array is empty, and otherwise always hands `LocalVideoIds[LocalVideoIds.Length - 1]` to `ShareREC.GetLocalVideoPath`. The index is fixed, so the component can only ever play the last id in the list. The plugin keeps several local videos, and the demo can record repeatedly through `OnBtnStart` and `OnBtnStop`. Every recording except the latest is therefore unreachable from this UI. That is the gap I want to close.

The smallest model that fits is a "selected video" that remembers which recording the play button should use. I will store the selected id, not an index into the array. The array is fetched fresh every time and can change between calls: a new recording appends an id, and the plugin or the user may delete one. An index would silently point at a different video after such a change. An id either still exists or it does not, and when it does not I can fall back cleanly.

The fallback keeps today's behaviour. One helper, `IndexOfSelectedVideo`, looks up the selected id in the fetched array. When nothing is selected, or the id is gone, it returns `ids.Length - 1`, the same slot `test()` uses now. That value is -1 for an empty array, which lets the same helper work as the "nothing there" index without another branch. "Nothing selected" is a named constant of -1, and the field starts at that value. Until someone presses a video button, `test()` therefore picks exactly the id it picks today.

Stepping is done by two public methods, `OnBtnPrevVideo` and `OnBtnNextVideo`, both routed through one private `SelectVideo(int step)`. They are public and parameterless like `OnBtnStart`, `OnBtnPauseOrResume` and `OnBtnStop`, so they can be wired to UI buttons in the same way. `SelectVideo` fetches the list. If the list is empty, it clears the selection, updates the label and logs that there are no local recordings. Otherwise it takes the current index, adds the step, clamps the result to the valid range with `Mathf.Clamp`, stores that id and shows the new position.

I considered wrapping from the first video around to the last. I chose clamping because the buttons carry a direction: pressing "previous" at the oldest recording and jumping to the newest would be surprising. A stuck "1/3" label is self-explanatory.

For the label I add a serialized `videoText` of type `Text`, next to the existing `text` field. It is optional. The scene tool that builds this component passes only `player`, `img` and `rec`, so the new field stays null there. Every write to it therefore checks for null first, and that scene keeps working with nothing more than the log output. This check is not a generic guard; it follows from the field being optional by design. The label reads "(index + 1)/count", or "没有录像" when the list is empty, so it matches the Chinese strings already in the class.

`test()` changes only in how it picks the id and in refreshing the label. It now calls `IndexOfSelectedVideo` and passes `LocalVideoIds[index]` to `GetLocalVideoPath`. It also refreshes the label, so that if the selected video has vanished the label shows the newest one that is actually playing. The empty case still returns right after showing the image and updating the label. The existing logs "开始播放！" plus path and the numbered "播放：" messages stay exactly as they are, in the same order. I keep the log of a selection change inside `SelectVideo` rather than in the shared label helper, so that `test()` emits no extra log line. The comment above the list fetch says "the last id in the list is played". That becomes false, so I rewrite it to describe the selected-or-latest rule.

Recording interacts with the selection. Before this feature, a user who finishes a recording and presses play sees that new recording. If they had picked an older one earlier, keeping that pick after a new recording would break that expectation. So `OnRecorderStoppedHandler`, which already clears `IsRecording`, also resets the selection to "nothing selected" and, when the label exists, sets it to "最新". I do not list the videos inside that callback. The plugin may still be finalising the file at that moment, and I would rather not depend on when the new id shows up in the list. Once the selection is cleared, the next `test()` or video button press resolves to whatever is newest at that time.

`Start()` is currently empty. I use it to fill the label once, so the user sees which recording the play button will use before pressing anything. I guard this with `ShareREC.IsAvailable()`, the same check the record buttons use. The component may start before the plugin is ready, and listing videos then is probably not meaningful. If the plugin is not available, the label keeps whatever the scene gave it.

The class header comment says the component "plays the last local recording in a VideoPlayer". I mend it to describe playing the newest recording unless another has been chosen with the previous and next video buttons.

An example with local ids [11, 12, 13] and no button pressed. Today `test()` plays 13. With the new lines it still plays 13, because `IndexOfSelectedVideo` returns 2, and the label shows "3/3". Pressing previous gives `Clamp(2 - 1, 0, 2)` = 1, so the selection becomes 12 and the label "2/3". Play now uses 12 where today it would use 13. Pressing previous twice more gives 0 and then stays at 0, selecting 11 and showing "1/3". Pressing next from there moves to 12. If the user then records again and stops, the selection is cleared. With ids [11, 12, 13, 14], play uses 14, exactly as the present code would.

A second case: 12 is selected and then deleted, leaving [11, 13]. The lookup misses, so `test()` falls back to index 1, plays 13 and shows "2/2". With an empty list, `test()` still only shows the image and returns; the label reads "没有录像", and the video buttons log the empty state without touching the player.

Selecting does not interrupt a video that is already playing. The choice takes effect on the next press of play, which matches how `test()` sets `player.url` and calls `Play` only when it is pressed. `StopVideo` needs no change.

Tests for this should pin down several things. With no selection, play resolves to the last id. Stepping clamps at both ends. A selection whose id has disappeared falls back to the last id. The stop callback clears the selection. And with `videoText` left unset, every path still runs without throwing. The last check matters most for the existing scene setup, which never assigns that field.

@@ -1,6 +1,7 @@
 /*
  * Starts, pauses, resumes and stops screen recording through the ShareREC plugin from UI buttons,
- * and plays the last local recording in a VideoPlayer. IsRecording changes only in the plugin's
+ * and plays a local recording in a VideoPlayer: the newest one unless another has been chosen with
+ * the previous/next video buttons. IsRecording changes only in the plugin's
  * started and stopped callbacks. Until the start callback has fired, pause/resume presses are
  * ignored. Escape quits the application.
  */
@@ -26,9 +27,29 @@
     /// pauses.
     /// </summary>
     private bool pauseOnNextPress = true;
+    /// <summary>
+    /// Optional label showing which local recording the play button will use, e.g. "2/3".
+    /// </summary>
+    [SerializeField]
+    private Text videoText;
+    /// <summary>
+    /// Value of selectedVideoId when no recording has been chosen; play then uses the newest one.
+    /// </summary>
+    private const long NoVideoSelected = -1;
+    /// <summary>
+    /// Id of the local recording chosen with the previous/next video buttons. An id rather than an
+    /// index is kept, so the choice survives recordings being added to or removed from the list.
+    /// </summary>
+    private long selectedVideoId = NoVideoSelected;
     // Use this for initialization
     void Start()
     {
+        // Show which recording the play button will use before any video button is pressed.
+        if (ShareREC.IsAvailable())
+        {
+            long[] ids = ShareREC.ListLocalVideos();
+            ShowSelectedVideo(ids, IndexOfSelectedVideo(ids));
+        }
     }
 
     // Update is called once per frame
@@ -121,6 +142,12 @@
     {
         // Once this runs, OnBtnPauseOrResume does nothing until a new recording has started.
         IsRecording = false;
+        // The new recording becomes the one the play button uses, whatever was chosen before.
+        selectedVideoId = NoVideoSelected;
+        if (videoText != null)
+        {
+            videoText.text = "最新";
+        }
     }
 
     /// <summary>
@@ -130,13 +157,17 @@
     {
         img.gameObject.SetActive(true);
         // With no local videos the method returns after showing the image, so nothing plays.
-        // Otherwise the last id in the list is played.
+        // Otherwise the selected id is played, or the last id in the list when nothing is selected
+        // or the selected video is no longer in the list.
         long[] LocalVideoIds = ShareREC.ListLocalVideos();
         if (LocalVideoIds.Length == 0)
         {
+            ShowSelectedVideo(LocalVideoIds, -1);
             return;
         }
-        string path = ShareREC.GetLocalVideoPath(LocalVideoIds[LocalVideoIds.Length - 1]);
+        int index = IndexOfSelectedVideo(LocalVideoIds);
+        ShowSelectedVideo(LocalVideoIds, index);
+        string path = ShareREC.GetLocalVideoPath(LocalVideoIds[index]);
         player.url = path;
         TestUI.Log("开始播放！" + path);
         TestUI.Log("播放：1");
@@ -163,4 +194,71 @@
         // Hiding the image and stopping the player undo what test turned on.
         player.Stop();
     }
+
+    /// <summary>
+    /// 选择上一个录像
+    /// </summary>
+    public void OnBtnPrevVideo()
+    {
+        SelectVideo(-1);
+    }
+
+    /// <summary>
+    /// 选择下一个录像
+    /// </summary>
+    public void OnBtnNextVideo()
+    {
+        SelectVideo(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step through the local recordings. It stops at the first and the
+    /// last recording instead of wrapping around. The choice takes effect on the next play.
+    /// </summary>
+    void SelectVideo(int step)
+    {
+        long[] ids = ShareREC.ListLocalVideos();
+        if (ids.Length == 0)
+        {
+            selectedVideoId = NoVideoSelected;
+            ShowSelectedVideo(ids, -1);
+            TestUI.Log("没有本地录像！");
+            return;
+        }
+        int index = Mathf.Clamp(IndexOfSelectedVideo(ids) + step, 0, ids.Length - 1);
+        selectedVideoId = ids[index];
+        ShowSelectedVideo(ids, index);
+        TestUI.Log("选中录像：" + (index + 1) + "/" + ids.Length);
+    }
+
+    /// <summary>
+    /// Position of the selected recording in ids. Falls back to the last position when nothing is
+    /// selected or the selected id is gone, which is -1 for an empty list.
+    /// </summary>
+    int IndexOfSelectedVideo(long[] ids)
+    {
+        if (selectedVideoId != NoVideoSelected)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == selectedVideoId)
+                {
+                    return i;
+                }
+            }
+        }
+        return ids.Length - 1;
+    }
+
+    /// <summary>
+    /// Writes the selected position to the optional label, if one is assigned.
+    /// </summary>
+    void ShowSelectedVideo(long[] ids, int index)
+    {
+        if (videoText == null)
+        {
+            return;
+        }
+        videoText.text = ids.Length == 0 ? "没有录像" : (index + 1) + "/" + ids.Length;
+    }
 }
